When several pallet moves are requested together, some of them can come to nothing without the caller being told. A move whose pallet has no available stock, or that carries no pallet id, simply yields no detail. If the same pallet is requested twice, only the first request decides the target. After initialisation, the caller should be able to ask which requested moves had nothing to move, and separately which lost out to an earlier move of the same pallet. Otherwise an operator may believe a pallet was moved when it was not. The generated details must stay as they are.

Init stores the whole request in _datas, then builds lpnIds from it by dropping null and empty ids and removing repeats. The query loads only vinventory rows whose LPN_ID is among those ids and whose AVAILABLE_QTY is above zero. From that point GetProcessData works outward from the rows: it builds the details from Invs and looks up a move for each detail. Nothing ever walks the request itself to ask whether each move found something to act on.

That direction is the cause of the gap. A move can disappear in three ways. Its pallet id may be null or empty, so it never reaches the filter. Its pallet may have no row with available quantity above zero, so no detail exists to look it up. Or its pallet may have stock but appear earlier in the request, in which case FirstOrDefault always stops at the earlier entry. None of these raises an error or leaves a trace, so a caller holding the finished details would have to compare them with its own request to notice.

Take a request of four moves in this order: pallet A to location L1, pallet B to L2, pallet A to L3, and one move with an empty pallet id to L4. Suppose A has two rows with available quantity and B has none. Today Invs holds the two rows of A, and the details built from them all receive L1 as TO_LOC. The moves to L2, L3 and L4 leave no sign. With the change the details are the same, while GetMovesWithoutStock returns the moves to L2 and L4, and GetSupersededMoves returns the second move of A, the one to L3.

I keep the two answers apart because a caller would react to them differently. A pallet without stock is probably a wrong scan or goods already reserved. A second target for the same pallet is a contradiction within the request. A single list would force the caller to work out the reason again. To keep the lists from overlapping, a move counts as superseded only when its pallet does have stock; if B were requested twice, both entries would land in GetMovesWithoutStock and neither in the other list.

Throwing from Init would be the blunter alternative, but it would break requests that go through today with a partly empty result. Whether such a request should be refused is for the caller to decide, so the process only reports. For the same reason I return the LpnMoveDTO objects and not bare pallet ids: a move with an empty id has no useful id to return, and two moves of one pallet can only be told apart by the object, which also carries the positions needed for a message.

The rule that the first move wins must not exist in two versions. If the superseded list used its own idea of which move applies, it could drift from what GetProcessData stamps on the details. So I put the lookup in a small private method, FindMove, with the same FirstOrDefault comparison on LPN_ID, and let both places call it. A move is superseded when FindMove returns a different object for its pallet. If the very same object sits in the list twice, it is not reported, which is right, since its target is the one applied.

Both lists are worked out on demand from _datas and Invs, just as GetProcessData reads them, so there is no further state for Init to reset when it runs again. The stocked ids go into a HashSet, whose Contains accepts null and returns false, so moves without an id need no special branch. Filtering _datas directly keeps the request order. Like GetProcessData, the new methods need Init to have run first, and the header comment goes on saying so.

One point still has to be checked: the database may compare pallet ids without regard to case, while the lookup in memory is exact. In that situation GetProcessData already fails today, because the lookup finds no move and the next line dereferences it. I leave that alone, as it is a separate question. TELTETECService resolves this class through Unity; the constructor is not touched, so that keeps working, and no existing signature changes.

A test should use the four-move request above and pin down three things: every detail of A still gets L1, the stockless list holds the moves to L2 and L4 in that order, and the superseded list holds only the move to L3. A second case should request a stockless pallet twice and expect both moves in the first list and none in the second. A third, where every pallet is distinct and stocked, should give two empty lists.

@@ -3,7 +3,9 @@
  * LpnMoveDTO list and loads every vinventory row with available quantity above zero for the
  * distinct, non-empty pallet ids. GetProcessData turns those rows into InvMoveDetailEditDTO items.
  * It stamps each item with the source position, target position and target location of its
- * pallet's move. Init must run first, and GetInvs hands back the same loaded list.
+ * pallet's move. GetMovesWithoutStock and GetSupersededMoves return the requested moves that
+ * have no influence on those items, split by reason. Init must run first, and GetInvs hands back
+ * the same loaded list.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Service.CustomsDeclaration.TELTETEC.Inventory;
@@ -39,13 +41,15 @@
 
         /// <summary>
         /// Takes the requested moves and reads their pallets' movable stock (available quantity above zero), as
-        /// GenerateInvMoveProcess.PreloadData does for one move.
+        /// GenerateInvMoveProcess.PreloadData does for one move. Moves with nothing to move are not rejected here;
+        /// GetMovesWithoutStock returns them afterwards.
         /// </summary>
         public void Init(List<LpnMoveDTO> datas)
         {
             _datas = datas;
             // Null or empty pallet ids are dropped and repeats removed before they are used in the
-            // Contains filter.
+            // Contains filter. _datas keeps every requested move, so the ones left out here can
+            // still be reported.
             var lpnIds = datas.Select(x => x.LPN_ID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
             Invs = _repo.GetQueryableByQuery<vinventory>(x => lpnIds.Contains(x.LPN_ID) && x.AVAILABLE_QTY > 0).ToList();
         }
@@ -55,14 +59,48 @@
             List<InvMoveDetailEditDTO> invMoveDetail = Invs.BuildInvMoveDetailEditDto();
             foreach (var detail in invMoveDetail)
             {
-                // The first move with a matching LPN_ID is used, so when a pallet has several
-                // inventory rows they all get the same positions and TO_LOC.
-                var data = _datas.FirstOrDefault(x => x.LPN_ID == detail.LPN_ID);
+                // FindMove picks the first move with a matching LPN_ID, so when a pallet has several
+                // inventory rows they all get the same positions and TO_LOC. Later moves of that
+                // pallet have no effect here; GetSupersededMoves returns them.
+                var data = FindMove(detail.LPN_ID);
                 detail.PHYSICS_ACTUAL_LOC = data.FROM_POSITION.POSITION;
                 detail.PHYSICS_ACTUAL_TO_LOC = data.TO_POSITION.POSITION;
                 detail.TO_LOC = data.TO_POSITION.LOC;
             }
             return invMoveDetail;
+        }
+
+        /// <summary>
+        /// Requested moves with nothing to move, in request order: the pallet id is null or empty, or the pallet
+        /// has no inventory row with available quantity above zero.
+        /// </summary>
+        public List<LpnMoveDTO> GetMovesWithoutStock()
+        {
+            var stockedLpnIds = GetStockedLpnIds();
+            return _datas.Where(x => !stockedLpnIds.Contains(x.LPN_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Requested moves whose pallet has stock but is already moved by an earlier entry of the request, in
+        /// request order. Their positions are not used by GetProcessData.
+        /// </summary>
+        public List<LpnMoveDTO> GetSupersededMoves()
+        {
+            var stockedLpnIds = GetStockedLpnIds();
+            return _datas
+                .Where(x => stockedLpnIds.Contains(x.LPN_ID) && !ReferenceEquals(x, FindMove(x.LPN_ID)))
+                .ToList();
+        }
+
+        private HashSet<string> GetStockedLpnIds()
+        {
+            return new HashSet<string>(Invs.Select(x => x.LPN_ID));
+        }
+
+        // The one place that decides which move applies to a pallet: the first in the request.
+        private LpnMoveDTO FindMove(string lpnId)
+        {
+            return _datas.FirstOrDefault(x => x.LPN_ID == lpnId);
         }
 
         public List<vinventory> GetInvs()
